Some restricted request headers cannot be passed in their normal HTTP form. A `Connection` value of `close` or `keep-alive`, or any `Transfer-Encoding` value, makes the request object throw, so the whole request fails. A standard byte-range header such as `bytes=0-99` is dropped without notice, because only a bare start offset is understood. `Date` and `If-Modified-Since` values are parsed with the current culture, so a standard HTTP-date can be lost on a non-English machine.

Callers should be able to pass these headers as they appear in HTTP and get the intended request behaviour. Values that already work, such as a bare Range offset, must keep working the same way.

`CreateRequestHeader` routes every restricted header name into `handleRestrictedHeaders`, which maps each name onto a property of the `HttpWebRequest`. For most of these headers the mapping is a direct assignment. That is correct for `Accept`, `Referer` or `User-Agent`. It is not correct where the framework property rejects the very values HTTP uses most often.

The `Connection` branch assigns `value` straight to `request.Connection`. That setter throws an `ArgumentException` when the value contains `keep-alive` or `close`, because the framework controls those through `KeepAlive`. A caller who asks for `Connection: close` today gets an exception instead of a request. That exception is not a web error, so it probably goes straight out of the send call and is not retried.

The `Transfer-Encoding` branch has the same problem. The `TransferEncoding` setter refuses any value while `SendChunked` is false, and it also refuses `chunked` itself. `SendChunked` is never switched on, so every `Transfer-Encoding` header currently fails.

The `Range` branch only accepts a value that `long.TryParse` understands and hands it to `AddRange(long)`. The comment there already admits that only a single start offset is supported. The RFC 2616 form `bytes=0-99`, an open range `bytes=500-`, a suffix `bytes=-500`, and comma-separated sets all fail the parse. They fall through silently, so the server sends the whole resource.

The two date branches use `DateTime.TryParse(value, out val)`. That call follows the current culture. An RFC 1123 date like `Sun, 06 Nov 1994 08:49:37 GMT` contains English day and month names. On a machine whose culture names them differently the parse fails, and the header disappears. RFC 850 and asctime dates fare no better.

My plan keeps the one method with the one `if/else` chain over the header name, and fixes each branch so it accepts the standard form. The parsing goes into small private helpers next to it.

For `Connection`, I split the value into comma-separated tokens. `close` sets `KeepAlive` to false and `keep-alive` sets it to true. The remaining tokens, if any, are joined with ", " and assigned to `Connection`. A value like `Upgrade` therefore goes through exactly as before, and only the two tokens the setter rejects are diverted.

For `Transfer-Encoding`, any non-empty value switches on `SendChunked`. Tokens other than `chunked` are passed on through `TransferEncoding`. I expect chunked framing to take over from the content length that is set when there is a body, but a test against a local listener should confirm which header actually goes out.

For `Range`, the branch calls a helper. The helper first tries the old path: if the whole value parses as a `long`, it calls `AddRange(long)` as today. So `500` still means from byte 500 to the end, and `-500` still means the last 500 bytes.

Otherwise the helper requires a `bytes` unit before `=`, compared without regard to case. It then reads every comma-separated spec into a list before applying any of them:
- a spec with an empty start is a suffix and needs a positive length;
- a spec with an empty end is open;
- a spec with both ends needs the end to be at least the start.

Anything malformed makes the helper return without adding a range at all. This matches how the method already treats unparsable values, and it never sends half a range set. Only after validation does it call `AddRange("bytes", from, to)` or `AddRange("bytes", offset)` for each entry, the latter with a negative offset for suffixes.

I considered accepting any unit name. HTTP only defines `bytes`, though, and `AddRange` rejects names that are not valid tokens. An odd unit would then throw where today it is quietly ignored, so restricting the unit avoids introducing a new exception.

For the dates, a helper tries `TryParseExact` first. It uses the invariant culture and the three HTTP-date formats: the `r` pattern, the RFC 850 pattern with a two-digit year, and the asctime pattern. `AllowInnerWhite` absorbs the double space asctime uses before single-digit days. `AssumeUniversal` together with `AdjustToUniversal` yields a UTC value, so the setter does not reinterpret it as local time. If none of the exact formats match, the helper falls back to the old `DateTime.TryParse(value, out result)`. Any value that parsed before still parses, and the comment in the `Content-Length` branch about unparsable dates being ignored stays true.

Some examples show the difference between the present lines and the new ones:
- Range `bytes=0-99`: today `long.TryParse` fails and nothing is sent. Afterwards the request carries `bytes=0-99`.
- Range `bytes=0-99,-500`: afterwards it becomes two ranges on one header.
- Range `bytes=5-3`: rejected as a whole.
- Connection `close`: today the setter throws. Afterwards `KeepAlive` is false and no exception is raised.
- Date `Sun, 06 Nov 1994 08:49:37 GMT`: afterwards it yields 08:49:37 UTC on any culture.

Only the `Range` comment becomes false, so it gets replaced. The other restricted headers (`Accept`, `Content-Length`, `Content-Type`, `Expect`, `Host`, `Referer`, `User-Agent`) are left alone. The new helpers need `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings. Nothing public changes, and callers that pass `null` headers never reach this code.

Tests should pin down the following:
- `Connection: close` gives `KeepAlive` false, `Connection: keep-alive, Upgrade` keeps `Upgrade` in `Connection`, and neither throws.
- `Transfer-Encoding: chunked` turns on `SendChunked` without setting `TransferEncoding`.
- Range values `500`, `-500`, `bytes=0-99`, `bytes=500-`, `bytes=-500` and `bytes=0-99,200-` each produce the expected `Range` header text.
- Range values `bytes=5-3`, `items=0-5` and `bytes=x-` produce no `Range` header.
- Dates in all three HTTP formats parse to the same UTC instant, with the current culture set to a non-English one during the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -108,7 +109,28 @@
             }
             else if (name.Equals("Connection", StringComparison.CurrentCultureIgnoreCase))
             {
-                request.Connection = value;
+                // The Connection property rejects keep-alive and close; those tokens map to KeepAlive.
+                List<string> others = new List<string>();
+                foreach (string token in SplitHeaderTokens(value))
+                {
+                    if (token.Equals("close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else if (token.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else
+                    {
+                        others.Add(token);
+                    }
+                }
+
+                if (others.Count > 0)
+                {
+                    request.Connection = string.Join(", ", others.ToArray());
+                }
             }
             else if (name.Equals("Content-Length", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -127,7 +149,7 @@
             else if (name.Equals("Date", StringComparison.CurrentCultureIgnoreCase))
             {
                 DateTime val;
-                if (DateTime.TryParse(value, out val))
+                if (TryParseHttpDate(value, out val))
                 {
                     request.Date = val;
                 }
@@ -143,20 +165,16 @@
             else if (name.Equals("If-Modified-Since", StringComparison.CurrentCultureIgnoreCase))
             {
                 DateTime val;
-                if (DateTime.TryParse(value, out val))
+                if (TryParseHttpDate(value, out val))
                 {
                     request.IfModifiedSince = val;
                 }
             }
             else if (name.Equals("Range", StringComparison.CurrentCultureIgnoreCase))
             {
-                long val;
-                if (long.TryParse(value, out val))
-                {
-                    // Only a single start offset is supported, which requests from that byte to
-                    // the end.
-                    request.AddRange(val);
-                }
+                // A bare offset requests from that byte to the end; RFC 2616 byte-range sets such as
+                // "bytes=0-99,-500" are accepted as well.
+                AddRangeHeader(request, value);
             }
             else if (name.Equals("Referer", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -164,13 +182,146 @@
             }
             else if (name.Equals("Transfer-Encoding", StringComparison.CurrentCultureIgnoreCase))
             {
-                request.TransferEncoding = value;
+                // TransferEncoding can only be set once SendChunked is on and rejects "chunked" itself,
+                // so any value switches to chunked sending and only the other codings are passed on.
+                List<string> codings = SplitHeaderTokens(value);
+                if (codings.Count > 0)
+                {
+                    request.SendChunked = true;
+                    codings.RemoveAll(t => t.Equals("chunked", StringComparison.OrdinalIgnoreCase));
+                    if (codings.Count > 0)
+                    {
+                        request.TransferEncoding = string.Join(", ", codings.ToArray());
+                    }
+                }
             }
             else if (name.Equals("User-Agent", StringComparison.CurrentCultureIgnoreCase))
             {
                 request.UserAgent = value;
             }
             //else: Not currently addressed
+        }
+
+        /// <summary>
+        /// The three HTTP-date formats allowed by RFC 2616: RFC 1123, RFC 850 and asctime.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[]
+        {
+            "r"
+            , "dddd, dd-MMM-yy HH:mm:ss 'GMT'"
+            , "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
+        /// Splits a comma separated header value into its trimmed, non-empty tokens.
+        /// </summary>
+        private static List<string> SplitHeaderTokens(string value)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return tokens;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Parses an HTTP-date as UTC independent of the current culture, falling back to the
+        /// culture-aware parse for any other date text.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            if (value != null && DateTime.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Applies a Range header value. A bare number keeps its meaning (from that offset to the end,
+        /// or the last bytes when negative). Otherwise the value must be a byte-range set such as
+        /// "bytes=0-99", "bytes=500-", "bytes=-500" or a comma separated combination. A malformed
+        /// value is ignored as a whole so that no partial range is sent.
+        /// </summary>
+        private static void AddRangeHeader(HttpWebRequest request, string value)
+        {
+            long offset;
+            if (long.TryParse(value, out offset))
+            {
+                request.AddRange(offset);
+                return;
+            }
+
+            int equalsIndex = value == null ? -1 : value.IndexOf('=');
+            if (equalsIndex < 0 || !value.Substring(0, equalsIndex).Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Validate every range before applying any. A null end marks an open range; a negative
+            // start marks a suffix range (the last bytes).
+            List<KeyValuePair<long, long?>> ranges = new List<KeyValuePair<long, long?>>();
+            foreach (string spec in SplitHeaderTokens(value.Substring(equalsIndex + 1)))
+            {
+                int dashIndex = spec.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    return;
+                }
+
+                string first = spec.Substring(0, dashIndex).Trim();
+                string last = spec.Substring(dashIndex + 1).Trim();
+                long from, to;
+                if (first.Length == 0)
+                {
+                    if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to == 0)
+                    {
+                        return;
+                    }
+                    ranges.Add(new KeyValuePair<long, long?>(-to, null));
+                }
+                else if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    return;
+                }
+                else if (last.Length == 0)
+                {
+                    ranges.Add(new KeyValuePair<long, long?>(from, null));
+                }
+                else if (long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to >= from)
+                {
+                    ranges.Add(new KeyValuePair<long, long?>(from, to));
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<long, long?> range in ranges)
+            {
+                if (range.Value.HasValue)
+                {
+                    request.AddRange("bytes", range.Key, range.Value.Value);
+                }
+                else
+                {
+                    request.AddRange("bytes", range.Key);
+                }
+            }
         }
 
         /// <summary>
